Deleting a settlement mode and saving a grid batch both look transactional, but the SQL they run is never tied to the transaction they open. If one statement in a grid batch fails, the statements before it stay in the table although the method rolls back and throws, so the user sees an error over half-saved data. A failed batch should leave code_stlmode exactly as it was, and a delete should take effect only on commit. Callers must still receive the database error that caused the failure. Return values on success should stay the same.

Delete begins a SqlTransaction called tran, then calls SqlHelper.ExecuteNonQuery with the connection string, the command text and the parameters. The transaction is not among those arguments. The grid loop makes the same call for each element of sqlList, with null for the parameters. In both methods tran is committed or rolled back, yet nothing hands it to the statements it is supposed to protect.

The cause is that a connection string only says where to connect. An overload taking one probably opens a connection of its own, so each statement commits by itself as soon as it finishes. Even if the helper reused the connection behind tran, that would not help: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set. Either way the work is not part of tran, and Rollback has nothing to undo.

The grid batch is where this hurts. Take a list of three updates where the second violates a constraint. Under the present lines the first update is already permanent when the second throws, the third never runs, the catch rolls back an empty transaction, and the exception goes up. The table holds one of three changes. With the statements enlisted, the first update is still pending when the second throws, the rollback removes it, and the table is as it was before the call. The caller gets an exception in both cases, but only in the second does that exception mean that nothing was saved.

For Delete the visible difference is smaller, because there is only one statement. Deleting an existing GID returns 1 today and returns 1 afterwards. What changes is the failure between the delete and the end of the commit: today the row is already gone and the method throws, whereas an enlisted delete is not made permanent without the commit. It has the same defect as the batch, so I want both methods to use the same route and not leave one of them with a transaction that does nothing.

The helper class may well have an overload that accepts a SqlTransaction, and that would be the shortest repair. I have no confirmation that it exists or how it treats its arguments, so I prefer to build a SqlCommand directly from the SQL text, tran.Connection and tran. System.Data.SqlClient is already in use here for the parameters and the transaction type, so this brings in no new dependency. A small private method holds the command creation, accepts null parameters because the grid passes none, and returns the affected-row count as ExecuteNonQuery does.

Dropping the transactions altogether would also make the code honest, but it would give up what the comments around the commit already promise, namely that commit comes only after every statement has succeeded. Joining the batch into one SQL string is another route, but it would blur which statement failed and change how the elements are executed. Keeping the loop and enlisting each statement preserves the order, and a later statement can still see the effect of an earlier one, since they share a transaction.

Enlisting the statements creates one new hazard. Some errors, such as being chosen as a deadlock victim, make the server end the transaction itself. Calling Rollback on a SqlTransaction that is already finished throws InvalidOperationException, and in these catch blocks that would replace the real database error before throw ex is reached. An empty transaction hardly ever met this case; one that carries real work can. SqlTransaction.Connection returns null once the transaction is no longer valid, so I check it and roll back only while there is something to roll back.

That check does not swallow anything. If the transaction is still active and Rollback itself fails, that exception still escapes, as it does now. I leave the assignments of -1 and -2 and the throw ex lines alone, because callers depend on seeing the exception and those lines are not the fault. The page code that calls UpdateCodeStlmodeSetFromGrid and Delete keeps the same signatures and the same result of 1 on success.

One consequence to accept is that locks taken by the statements now last until commit, so a long grid batch can hold rows for longer than before. That is the price of an all-or-nothing save, and for a settings table with small batches it is probably negligible. The opening comment also needs a correction, since it describes all the work as going through the static helper, and it should say that these two methods run their statements inside the transaction.

Tests against a scratch database should pin down a batch whose second statement fails, checking that the first change is absent afterwards and that the SqlException arrives unchanged. A batch of valid statements should return 1 with all changes present, and an ordinary delete should return 1 with the row gone. A statement that makes the server abort the transaction, for instance a failing conversion, is worth its own case, because it proves that the original error is not hidden by a failing rollback.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the code_stlmode table, keyed by the 36-character GID, through the
  * static CalbeRo.DataAccess.SqlHelper and its ConnectionStringLocalTransaction. Add and Update
  * send parameterized statements and return 1 when a row was affected and -1 when none was. Delete
- * and the grid batch roll back their transaction and rethrow on failure. GetModel maps one row to
+ * and the grid batch take a transaction from the helper and run their statements inside it with
+ * their own SqlCommand, so a failure undoes everything the call has done; they roll back and
+ * rethrow the error. GetModel maps one row to
  * a CodeStlmodeSetEntity, and the list methods return raw DataSets, with GetList and GetSQL giving
  * null instead of an empty result. The class holds no state, so its methods can be called in any
  * order.
@@ -125,7 +127,8 @@
             SqlTransaction tran = CalbeRo.DataAccess.SqlHelper.BeginTransaction(CalbeRo.DataAccess.SqlHelper.ConnectionStringLocalTransaction);
 			try
 			{			
-                CalbeRo.DataAccess.SqlHelper.ExecuteNonQuery(CalbeRo.DataAccess.SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strSql.ToString(), parameters);
+				// The delete belongs to tran, so the row is gone for good only after the commit.
+				ExecuteInTransaction(tran, strSql.ToString(), parameters);
 				ret = 1;
 				// Commit is reached only after the delete call returns without throwing, and ret
 				// is set to 1 first.
@@ -136,7 +139,7 @@
 				ret = -1;
 				// On any error the transaction is rolled back and the exception is rethrown, so
 				// callers see the exception rather than a -1 or -2 return.
-				tran.Rollback();
+				RollbackIfActive(tran);
 				ret = -2;
                 throw ex;
 			}
@@ -150,6 +153,38 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Runs one SQL statement on the connection that owns the transaction and enlists it in
+		/// that transaction, so its effect lasts only if the transaction commits. The parameters
+		/// may be null. Returns the affected-row count.
+		/// </summary>
+		private static int ExecuteInTransaction(SqlTransaction tran, string sqlText, SqlParameter[] parameters)
+		{
+			using (SqlCommand command = new SqlCommand(sqlText, tran.Connection, tran))
+			{
+				command.CommandType = CommandType.Text;
+				if (parameters != null)
+				{
+					command.Parameters.AddRange(parameters);
+				}
+				return command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Rolls the transaction back unless it has already ended. Some errors, a deadlock for
+		/// example, make the server end the transaction itself; a second rollback would then throw
+		/// and hide the error that the caller needs to see.
+		/// </summary>
+		private static void RollbackIfActive(SqlTransaction tran)
+		{
+			// Connection is null once the transaction is no longer valid.
+			if (tran.Connection != null)
+			{
+				tran.Rollback();
+			}
+		}
+
 		#endregion
 
         /// <summary>
@@ -249,7 +284,9 @@
                     for (int i = 0; i < sqlList.Count; i++)
                     {
                         string strSql = sqlList[i].ToString();
-                        CalbeRo.DataAccess.SqlHelper.ExecuteNonQuery(CalbeRo.DataAccess.SqlHelper.ConnectionStringLocalTransaction, System.Data.CommandType.Text, strSql, null);
+                        // Every statement shares tran, so a later failure also undoes the
+                        // statements that ran before it.
+                        ExecuteInTransaction(tran, strSql, null);
                     }
                     // Commit comes only after every statement has succeeded; the first failure
                     // jumps to the catch, which rolls back and rethrows.
@@ -259,7 +296,7 @@
                 catch (Exception ex)
                 {
                     result = -1;
-                    tran.Rollback();
+                    RollbackIfActive(tran);
                     result = -2;
                     throw ex;
                 }
